A round mark drawn with both an inner and an outer outline is counted as two marks at the same spot, so the list of mark centres is doubled and the spacing between marks reads as zero. Such a mark should count once, with separate marks still kept apart.

Today every line that RingCenter accepts contributes its own entry to the centres passed to the new TheoreticalDrawing. That is right for a mark drawn as a single circle. A mark drawn as a band has two closed outlines around one point, though, and each passes as a ring. RingCenters then holds the same position twice, and the spacing calculation, which returns the middle of the sorted nearest distances, finds a twin at distance zero for every centre.

Take two marks at (-10, 0) and (10, 0), each with outlines 2mm and 3mm wide. The present lines give four centres. The nearest distances are 0, 0, 0, 0, and the entry at index 2 is 0. With coinciding centres merged there are two centres, the distances are 20 and 20, and the spacing is 20. A drawing whose marks have one outline each gives the same centres in the same order as before.

I merge where the centres are collected, not inside the spacing calculation, because skipping zero distances there would still leave RingCenters doubled for anyone who reads it. Exact equality is too strict, since the two outlines can differ slightly through rounding in the file, so I allow 0.1mm on each axis. The smallest accepted ring is 0.3mm, so two such marks that touch have centres 0.3mm apart and stay separate. The first centre found is kept rather than an average, which keeps the result simple and the order stable. Each centre is compared with those already kept, so the cost grows quadratically with the number of marks; that is fine for a calibration plate, which probably has few of them.

Both outlines remain in the polylines, so only the centres change. Tests should pin down a double-outline mark giving one centre, a slight offset within 0.1mm still merging, two 0.3mm rings side by side giving two, and single-outline marks keeping their order.

@@ -105,11 +105,11 @@
                 .ToList();
             // Marks are searched in the centred coordinates, so RingCenters share the frame of
             // Polylines.
-            var centers = centered
+            // A mark drawn with an inner and an outer outline gives two rings, but counts once.
+            var centers = MergeConcentric(centered
                 .Select(RingCenter)
                 .Where(c => c.HasValue)
-                .Select(c => c.Value)
-                .ToList();
+                .Select(c => c.Value));
             return new TheoreticalDrawing(name, centered, maxX - minX, maxY - minY, centers);
         }
 
@@ -177,6 +177,21 @@
             nearest.Sort();
             // With an even count this takes the upper of the two middle values.
             return nearest[nearest.Count / 2];
+        }
+
+        /// <summary>Um centro por marca: contornos concentricos contam uma vez, com o centro do primeiro.</summary>
+        private static List<(double X, double Y)> MergeConcentric(IEnumerable<(double X, double Y)> centers)
+        {
+            // Millimetres on each axis. The smallest ring is 0.3mm wide, so marks that lie side by
+            // side never merge.
+            const double tolerance = 0.1;
+            var merged = new List<(double X, double Y)>();
+            foreach (var c in centers)
+            {
+                if (!merged.Any(m => Math.Abs(m.X - c.X) <= tolerance && Math.Abs(m.Y - c.Y) <= tolerance))
+                    merged.Add(c);
+            }
+            return merged;
         }
 
         /// <summary>
